Endpoint readings can only be fetched by callers who already know how many wells a matrix holds. If they guess too high, the walk runs past the last well unnoticed, and the result is undefined. Kinetic wells fail with a bare null reference. Reading a whole run also means searching for each plate again from the start.

Callers should be able to read every well of a matrix, plate or whole run without supplying counts. A well number outside the matrix, too few wells, or non-endpoint data should raise a clear ApplicationException. Asking for zero wells should give an empty array. Valid existing calls must return what they do now.

The weakness sits in the two methods that turn plate data into numbers. GetEndpointValue takes an enumerator that already stands on well 1, calls MoveNext iWellNum minus one times, and reads whatever Current holds. GetEndpointValues does the same, except that it stores a reading at each step. Neither looks at what MoveNext returns, and the comment in GetEndpointValue admits that a well number past the end leaves Current undefined.

Take a matrix of 96 wells and a request for well 97. The present loop makes 96 moves and the last one returns false, but the method goes on to read Current anyway. Depending on the enumerator behind the COM collection, that probably means an exception about its position or a stale item. The second is worse, because a plausible number comes back for a well that does not exist.

The bulk method has the same flaw and asks more of its caller. It needs numWells up front, and nothing in these methods helps a caller learn the right figure. With four wells and numWells of 6, it makes two moves that fail without notice. With numWells of 0, it allocates an empty array and then writes its first element, so it fails with an index error although the request has an obvious answer.

Kinetic data is the third case. The cast to IEndpointWellData gives null for a well of another kind, and asking null for Reading throws a NullReferenceException. That says nothing about which well was involved or why. The remarks already say that only endpoint assays are handled, so the limit is deliberate, but the failure should say so.

The common cause is that callers and methods alike work with a raw, pre-positioned IEnumerator. Once the first MoveNext has been made on the caller's behalf, its result is lost, so even an empty matrix cannot be told apart from a full one. Checking the later moves inside the two existing loops would catch an overrun, but it would leave the empty matrix unclear and still give nobody a way to read all the wells. I prefer a sequence of wells that starts before the first item and yields only when MoveNext returns true.

On top of that I want the same shape at each level: plates in a run, matrices on a plate, wells in a matrix, readings from wells. Counting, finding and reading then become short loops over those sequences. The whole-matrix, whole-plate and whole-run reads follow almost for free, as arrays whose sizes come from the data. Jagged arrays suit this better than rectangular ones, because nothing guarantees that every plate has the same number of matrices or wells.

For plates, the rule about what counts must not move. GetNumPlates counts every item, and gives 0 when Plates is not an IEnumerable. GetMatrixDataCollection returns null when the item it finds is not a MatrixDataCollection, and throws for a number that is never reached. The plate sequence therefore yields each item through the same as cast, nulls included, and yields nothing when Plates is not enumerable. Filtering nulls out would look tidier, but it would renumber the later plates.

The plate lookup also carries a cost that its own comment describes: reaching plate N takes N steps, so looping over all plates by number is quadratic. For four plates, that is 1 + 2 + 3 + 4, or ten steps. A whole-run read that walks the plate sequence once takes four. I leave the numbered lookup as a linear walk, since nothing on Plates is known to offer indexing, and have its comment point to the sequence.

For a single reading, I convert only the well that was asked for. Passing through the readings sequence would be shorter, but it would convert every earlier well too, and a request for an endpoint well could then fail because of a different well before it. For the bulk read, each requested well is converted today, so using the readings there changes nothing. The count has to be tested before the move, though, so that the walk stops at exactly numWells and never touches the next well.

With four wells reading 0.1, 0.2, 0.3 and 0.4, asking for well 3 gives 0.3 under both versions, and asking for four values gives the same four in the same order. Asking for well 5 now throws an ApplicationException with the text "WellNumber: 5 not found". Asking for six values throws "Expected 6 wells but found 4" instead of reading on past the end. Asking for zero values returns an empty array.

One small consequence deserves care. In a release build, where Debug.Assert does nothing, a well number of 0 currently skips the loop and returns the first well's reading. Afterwards it matches no well and is refused like any other number outside the matrix. The parameter is documented as 1 based and asserted to be positive, so no correct caller depends on the old result. I keep the asserts, so debug builds still stop there first.

I use ApplicationException for the new failures because the plate lookup already throws it, with a message in the form "PlateNumber: N not found". Reusing that wording keeps the class consistent, and the non-endpoint message can name the well as well. Code that wants to avoid the exception needs to ask beforehand whether a matrix holds endpoint wells. I make that answer false for a matrix with no wells, since there is nothing there to read.

The existing signatures stay as they are. The measurement conversion calls GetNumPlates, GetMatrixDataCollection, GetCommonMatrixData and GetWellDataEnumerator through the class name, so those must keep their names, parameters and results. That rules out making GetWellDataEnumerator start before the first well, tempting though it is, because a caller that reads Current straight away would break. One property of the new sequences is worth remembering: they are lazy, so a bad well surfaces when it is reached and not when the sequence is requested. The array methods walk everything at once, so their callers do not notice this.

Tests can use small fakes for the COM interfaces. They should pin the first, last and one-past-last well, a bulk read that is exact, short and zero, and a non-endpoint well both inside and just after the requested range. They should also check that a plate item of the wrong type still counts and still comes back as null, that a non-enumerable Plates counts as 0, and that a run whose plates have different sizes keeps its shape. Whether the real COM enumerators accept Reset before every walk still has to be checked on an actual assay. I keep the Reset for wells, because the current access to them probably relies on it.

@@ -30,13 +30,9 @@
         // enumerable here and no count is read from it. Returns 0 when Plates is not an
         // IEnumerable.
         int iCount = 0;
-        IEnumerable enumerable = platesData.Plates as IEnumerable;
-        if (enumerable != null)
-        {
-            foreach (var i in enumerable)
-            {
-                ++iCount;
-            }
+        foreach (var plate in platesData.EnumeratePlates())
+        {
+            ++iCount;
         }
         return iCount;
     }
@@ -52,6 +48,27 @@
         // matrices. With no plates, GetMatrixDataCollection throws.
         var mdc = platesData.GetMatrixDataCollection(1);
         return mdc.Count;
+    }
+
+    /// <summary>
+    /// Walk the plates in a set of <see cref="PlatesData"/> from the first to the last
+    /// </summary>
+    /// <param name="platesData"> the target plates data</param>
+    /// <returns>The matrix data collection of each plate, in plate order</returns>
+    /// <remarks>Use this rather than repeated calls to GetMatrixDataCollection when all the plates are
+    /// needed, as it passes over the collection only once.</remarks>
+    public static IEnumerable<MatrixDataCollection> EnumeratePlates(this PlatesData platesData)
+    {
+        var enumerable = platesData.Plates as IEnumerable;
+        if (enumerable != null)
+        {
+            foreach (var i in enumerable)
+            {
+                // An item that is not a MatrixDataCollection is given as null rather than skipped,
+                // so that the plates after it keep their numbers.
+                yield return i as MatrixDataCollection;
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +82,8 @@
     /// <remarks>Note that if there are well numbers is sub-lists as in the case of tips or racks
     /// it will flatten to a collection of wells in column order - matching a plate reader.</remarks>
     /// <remarks>Only handles endpoint assays.  For kinetic assays there is some time manipulation involved, which would complicate things</remarks>
+    /// <exception cref="ApplicationException">The well number is outside the matrix, or the well does not
+    /// hold endpoint data</exception>
     public static double GetEndpointValue(this PlatesData platesData, int iPlateNum, int iMatrixNum, int iWellNum)
     {
         Debug.Assert(iPlateNum > 0);
@@ -74,19 +93,19 @@
         // The matrix number is 1 based here but GetCommonMatrixData takes a 0 based index, so
         // subtract one.
         var cmd = mdc.GetCommonMatrixData(iMatrixNum - 1);
-        var wellEnum = cmd.GetWellDataEnumerator();
-        // The enumerator already sits on well 1, so reaching well N takes N-1 moves; for well 5
-        // that is 4 calls to MoveNext.
-        for (int i=1;i<iWellNum;i++)
-        {
-            // The result of MoveNext is not checked, so a well number past the end leaves Current
-            // undefined rather than failing here.
-            wellEnum.MoveNext();
-        }
-        // The cast gives null for non-endpoint (e.g. kinetic) well data, and reading Reading then
-        // throws a NullReferenceException.
-        var endpointWellData = wellEnum.Current as IEndpointWellData;
-        return endpointWellData.Reading;
+        int iCount = 0;
+        foreach (var well in cmd.EnumerateWells())
+        {
+            ++iCount;
+            if (iWellNum == iCount)
+            {
+                // Only the requested well is converted, so the kind of data held by the wells
+                // before it does not matter.
+                return ReadEndpointWell(well, iCount);
+            }
+        }
+        // Reached for a well number outside the matrix, or when the matrix has no wells.
+        throw new ApplicationException("WellNumber: " + iWellNum + " not found");
     }
 
     /// <summary>
@@ -95,7 +114,10 @@
     /// <param name="platesData"> the target plates data</param>
     /// <param name="iPlateNum">1 based plate number to access</param>
     /// <param name="iMatrixNum">1 based matrix (readout) number to access</param>
-    /// <param name="numWells">the number of wells to read.</param>
+    /// <param name="numWells">the number of wells to read. Zero gives an empty array. To read every well
+    /// without knowing the number use GetEndpointValuesForAllWells.</param>
+    /// <exception cref="ApplicationException">The matrix has fewer wells than asked for, or one of the
+    /// wells asked for does not hold endpoint data</exception>
     /// <returns>The wells worth of data for the matrix identified.</returns>
     /// <remarks>Note that if there are well numbers is sub-lists as in the case of tips or racks
     /// it will flatten to a collection of wells in column order - matching a plate reader.</remarks>
@@ -103,27 +125,44 @@
     {
         Debug.Assert(iPlateNum > 0);
         Debug.Assert(iMatrixNum > 0);
-        // numWells must be at least 1, since the first value is always read; with zero the first
-        // write is out of range.
         var values = new double[numWells];
 
         var mdc = platesData.GetMatrixDataCollection(iPlateNum);
         var cmd = mdc.GetCommonMatrixData(iMatrixNum - 1);
-        var wellEnum = cmd.GetWellDataEnumerator();
-
-        int i = 0;
-        // Well 1 is already current, so it is read before any MoveNext; moving first would skip it
-        // and shift every value by one well.
-        values[i++] = (wellEnum.Current as IEndpointWellData).Reading;  //...ensure that this gets its data first before moving along the enumerator
-        // Starts at 1 because the first well was taken above; for numWells = 4 this loop runs 3
-        // times, filling values[1] to values[3].
-        for (int wellNum = 1; wellNum < numWells; wellNum++)
-        {
-            wellEnum.MoveNext();
-            values[i++] = (wellEnum.Current as IEndpointWellData).Reading;
+
+        int iCount = 0;
+        using (var readings = cmd.EnumerateEndpointReadings().GetEnumerator())
+        {
+            // The count is tested before moving on, so wells beyond those asked for are never
+            // looked at.
+            while (iCount < numWells && readings.MoveNext())
+            {
+                values[iCount++] = readings.Current;
+            }
+        }
+        // Without this check the missing wells would come back as readings of zero.
+        if (iCount < numWells)
+        {
+            throw new ApplicationException("Expected " + numWells + " wells but found " + iCount);
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Get the endpoint data values for every well of a matrix.
+    /// </summary>
+    /// <param name="platesData"> the target plates data</param>
+    /// <param name="iPlateNum">1 based plate number to access</param>
+    /// <param name="iMatrixNum">1 based matrix (readout) number to access</param>
+    /// <returns>One value per well, in the same order as GetEndpointValues</returns>
+    /// <exception cref="ApplicationException">A well does not hold endpoint data</exception>
+    public static double[] GetEndpointValuesForAllWells(this PlatesData platesData, int iPlateNum, int iMatrixNum)
+    {
+        Debug.Assert(iPlateNum > 0);
+        Debug.Assert(iMatrixNum > 0);
+        var mdc = platesData.GetMatrixDataCollection(iPlateNum);
+        return mdc.GetCommonMatrixData(iMatrixNum - 1).GetEndpointValuesForAllWells();
     }
 
     /// <summary>
@@ -138,21 +177,16 @@
     public static MatrixDataCollection GetMatrixDataCollection(this PlatesData platesData, int iPlateNum)
     {
         Debug.Assert(iPlateNum > 0);
-        // Plates are found by a linear walk, so reaching plate N costs N steps, and callers that
-        // loop over all plates pay a quadratic cost.
+        // Plates are found by a linear walk, so reaching plate N costs N steps. Callers that need
+        // all the plates should use EnumeratePlates, which walks them once.
         int iCount = 0;
-        var enumerable = platesData.Plates as IEnumerable;
-        if (enumerable != null)
-        {
-            foreach (var i in enumerable)
+        foreach (var mdc in platesData.EnumeratePlates())
+        {
+            ++iCount;
+            if (iPlateNum == iCount)
             {
-                ++iCount;
-                if (iPlateNum == iCount)
-                {
-                    // Gives null when the item is not a MatrixDataCollection, rather than
-                    // throwing.
-                    return i as MatrixDataCollection;
-                }
+                // This is null when the item is not a MatrixDataCollection, rather than throwing.
+                return mdc;
             }
         }
         // Reached for a plate number past the last plate, or when Plates is not enumerable.
@@ -177,6 +211,20 @@
         ICommonMatrixData cmd = mdc.Item(izMatrixNum + 1) as ICommonMatrixData;
         Debug.Assert(cmd != null);
         return cmd;
+    }
+
+    /// <summary>
+    /// Walk the matrices of a plate from the first to the last
+    /// </summary>
+    /// <param name="mdc">the target matrix data collection</param>
+    /// <returns>The common matrix data of each matrix, in matrix order</returns>
+    public static IEnumerable<ICommonMatrixData> EnumerateMatrices(this IMatrixDataCollection mdc)
+    {
+        Debug.Assert(mdc != null);
+        for (int izMatrixNum = 0; izMatrixNum < mdc.Count; izMatrixNum++)
+        {
+            yield return mdc.GetCommonMatrixData(izMatrixNum);
+        }
     }
 
     /// <summary>
@@ -203,6 +251,94 @@
     }    
 
     /// <summary>
+    /// Walk the wells of a common matrix data from the first to the last
+    /// </summary>
+    /// <param name="cmd">The target common matrix data</param>
+    /// <returns>The data of each well, either endpoint or kinetic</returns>
+    /// <remarks>Unlike GetWellDataEnumerator this ends after the last well, and gives nothing at all
+    /// for a matrix without wells.</remarks>
+    public static IEnumerable<object> EnumerateWells(this ICommonMatrixData cmd)
+    {
+        Debug.Assert(cmd != null);
+        var enumerable = cmd.Wells as IEnumerable;
+        Debug.Assert(enumerable != null);
+        var enumerator = enumerable.GetEnumerator();
+        Debug.Assert(enumerator != null);
+        // Reset as GetWellDataEnumerator does, but leave every MoveNext to the loop so that its
+        // result is always checked.
+        enumerator.Reset();
+        while (enumerator.MoveNext())
+        {
+            yield return enumerator.Current;
+        }
+    }
+
+    /// <summary>
+    /// Get the number of wells in a common matrix data
+    /// </summary>
+    /// <param name="cmd">The target common matrix data</param>
+    /// <returns>The number of wells in the matrix</returns>
+    public static int GetNumWells(this ICommonMatrixData cmd)
+    {
+        int iCount = 0;
+        foreach (var well in cmd.EnumerateWells())
+        {
+            ++iCount;
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Find out if a matrix can be read as endpoint data
+    /// </summary>
+    /// <param name="cmd">The target common matrix data</param>
+    /// <returns>True if there are wells and all of them hold endpoint data, otherwise False</returns>
+    public static bool HasEndpointWells(this ICommonMatrixData cmd)
+    {
+        bool bAnyWells = false;
+        foreach (var well in cmd.EnumerateWells())
+        {
+            if (!(well is IEndpointWellData)) return false;
+            bAnyWells = true;
+        }
+        return bAnyWells;
+    }
+
+    /// <summary>
+    /// Walk the endpoint readings of a common matrix data from the first well to the last
+    /// </summary>
+    /// <param name="cmd">The target common matrix data</param>
+    /// <returns>The reading of each well</returns>
+    /// <remarks>Wells are converted as they are reached, so a well without endpoint data only throws
+    /// when the walk gets to it.</remarks>
+    public static IEnumerable<double> EnumerateEndpointReadings(this ICommonMatrixData cmd)
+    {
+        int iWellNum = 0;
+        foreach (var well in cmd.EnumerateWells())
+        {
+            ++iWellNum;
+            yield return ReadEndpointWell(well, iWellNum);
+        }
+    }
+
+    /// <summary>
+    /// Take the reading from a well that is expected to hold endpoint data
+    /// </summary>
+    /// <param name="well">The well data</param>
+    /// <param name="iWellNum">The 1 based number of the well, used in the error message</param>
+    /// <returns>The reading of the well</returns>
+    private static double ReadEndpointWell(object well, int iWellNum)
+    {
+        // The cast gives null for non-endpoint (e.g. kinetic) well data.
+        var endpointWellData = well as IEndpointWellData;
+        if (endpointWellData == null)
+        {
+            throw new ApplicationException("WellNumber: " + iWellNum + " does not hold endpoint data");
+        }
+        return endpointWellData.Reading;
+    }
+
+    /// <summary>
     /// Retrieve the cycle data from kinetic well data.
     /// </summary>
     /// <param name="kwd">The well for which to retrieve the cycle data for.</param>
@@ -218,6 +354,47 @@
         enumerator.Reset();
         enumerator.MoveNext();
         return enumerator;
+    }
+
+    /// <summary>
+    /// Get the endpoint data values for every well of a matrix.
+    /// </summary>
+    /// <param name="cmd">The target common matrix data</param>
+    /// <returns>One value per well</returns>
+    public static double[] GetEndpointValuesForAllWells(this ICommonMatrixData cmd)
+    {
+        return new List<double>(cmd.EnumerateEndpointReadings()).ToArray();
+    }
+
+    /// <summary>
+    /// Get the endpoint data values for every matrix of a plate.
+    /// </summary>
+    /// <param name="mdc">the target matrix data collection</param>
+    /// <returns>The values indexed by 0 based matrix and then by 0 based well</returns>
+    public static double[][] GetEndpointValuesForAllMatrices(this IMatrixDataCollection mdc)
+    {
+        var matrices = new List<double[]>();
+        foreach (var cmd in mdc.EnumerateMatrices())
+        {
+            matrices.Add(cmd.GetEndpointValuesForAllWells());
+        }
+        return matrices.ToArray();
+    }
+
+    /// <summary>
+    /// Get the endpoint data values for every plate in a set of plates.
+    /// </summary>
+    /// <param name="platesData"> the target plates data</param>
+    /// <returns>The values indexed by 0 based plate, then matrix, then well</returns>
+    /// <remarks>The plates may differ in their number of matrices and wells.</remarks>
+    public static double[][][] GetEndpointValuesForAllPlates(this PlatesData platesData)
+    {
+        var plates = new List<double[][]>();
+        foreach (var mdc in platesData.EnumeratePlates())
+        {
+            plates.Add(mdc.GetEndpointValuesForAllMatrices());
+        }
+        return plates.ToArray();
     }
 
     #endregion Matrix Data Extensions
